The bus route remembers the current and next stop across restarts, but not the previous one. After the game reloads, the route has forgotten which stop it just left, so anything that works on the last stop, such as resetting it, finds nothing. The previous stop should be saved per scene along with the rest of the route's progress. A scene that has never advanced should still have no previous stop.

Start rebuilds the route state from the scene. It reads nowMissionID from nowScene.nowMissionIndex and nextMissionID from nowScene.nextMissionIndex. previousMissionID is never loaded, so after a restart it keeps its field default of -1. FreshNowMission shifts the chain (previous takes now, now takes next) but only writes nowMissionIndex back. The previous ID therefore lives only in memory. After a reload the previousMission getter sees a negative ID and returns null. The TestUI path calls previousMission.MissionReset() directly, and after a restart that call would probably throw on the null instead of resetting the stop the bus just left.

I want to persist previousMissionID the same way passengeMulti is persisted: a PlayerPrefs int keyed by the current scene name plus a fixed suffix, here "previousMissionID". I considered adding an index to the scene object next to nowMissionIndex and nextMissionIndex. That belongs to another class, though, and would change what the scene stores. A new per-scene key in this class leaves the existing saved data untouched. I make the accessor private because only Start and FreshNowMission need it. The public previousMissionID field stays as it is, since other code may read or set it.

The default matters. passengeMulti defaults to 1, but this key must default to -1. A scene that has never advanced then loads -1, and previousMission keeps returning null silently instead of logging "Don't have MissionID:". Start assigns the loaded value after the two existing assignments, which keep their order. FreshNowMission writes the value right after it sets previousMissionID = nowMissionID, so the saved value always matches the shifted chain. FillNextMission and FreshNextMission do not touch the previous ID, so they need no change. I also update the comment above FreshNowMission, which currently says only the new current ID is saved.

Here is an example in a scene named "City" with now 2 and next 3. FreshNowMission today leaves previous 2 and now 3 in memory and saves only nowMissionIndex 3. After a restart, Start gives now 3, the saved next, and previous -1, so previousMission is null. With the change, FreshNowMission also stores 2 under "CitypreviousMissionID". After a restart Start restores previous 2, and previousMission returns the item whose ID is 2. In a brand-new scene nothing is stored, so Start gives previous -1, the same as today.

A test should show that after FreshNowMission, a fresh Start restores previousMissionID, and that with no stored value it stays -1. The existing assertions on nowMissionID and nextMissionID are unaffected, because those assignments do not change. One thing still has to be checked: whether the test PlayerPrefs stub keeps values between tests. If it does, a test that expects -1 needs a clean scene name or a cleared key.

@@ -153,6 +153,16 @@
 
 
 
+    /// <summary>
+    /// Previous stop ID, saved per scene under the scene name plus "previousMissionID". Defaults to
+    /// -1 so a scene that has never moved on still has no previous stop.
+    /// </summary>
+    private int savedPreviousMissionID
+    {
+        get { return PlayerPrefs.GetInt(Main.Sington().GetUserData().nowScene + "previousMissionID", -1); }
+        set { PlayerPrefs.SetInt(Main.Sington().GetUserData().nowScene + "previousMissionID", value); }
+    }
+
     void Awake()
     {
         single = this;
@@ -164,6 +174,8 @@
         // Restores progress from PlayerPrefs through the scene; both default to 0.
         nowMissionID = MultiSceneManage.GetSingle().nowScene.nowMissionIndex;
         nextMissionID = MultiSceneManage.GetSingle().nowScene.nextMissionIndex;
+        // The previous stop is saved separately and defaults to -1 (no previous stop).
+        previousMissionID = savedPreviousMissionID;
         Debug.Log( missionItems);
     }
 
@@ -199,12 +211,13 @@
     }
 
     /// <summary>
-    /// Moves the chain one step: previous takes now, now takes next, and the new current ID is
-    /// saved to the scene.
+    /// Moves the chain one step: previous takes now, now takes next. The new current ID is saved
+    /// to the scene and the new previous ID is saved per scene, so both survive restarts.
     /// </summary>
     public void FreshNowMission()
     {
         previousMissionID = nowMissionID;
+        savedPreviousMissionID = previousMissionID;
         nowMissionID = nextMissionID;
         MultiSceneManage.GetSingle().nowScene.nowMissionIndex = nowMissionID;
         Debug.Log("================FreshNowMission");
